An agent's employee record stores an id type, an id number and an expiry date, but it cannot say whether that document is still good. Anyone reviewing an agent has to compare the raw dates themselves and decide alone what a blank field or the expiry day itself means.

Let the record report how its identity document stands on a date the caller gives: not filled in, no expiry date recorded, valid, close to expiry within a caller-chosen number of days, or expired. The expiry day still counts as good. Stored data, saving and the active flag must stay as they are.

CustAgentEmployee holds the three facts that describe a person's identity document: IdTypeId, IdNo and IdExpiredDt. All three are bare properties. Nothing beside them says what they mean together, so a caller who wants to know whether the document is good on a given day has to rebuild that rule from the raw values.

The rule is short but easy to get wrong. IdTypeId is a plain long, and its own comment says an unset id type reads 0, so a null check is useless there. IdNo is a string that may be null or blank. IdExpiredDt is a nullable DateTime, and a lifted comparison such as IdExpiredDt < date is simply false when the value is null. A caller who writes only that comparison therefore treats a record with no document at all as if it were fine.

The second trap is the time of day. IdExpiredDt is a DateTime, so nothing in the type stops either side of a comparison from carrying hours. Take an expiry of 31 March 2025 at midnight. Today a caller who compares it with 31 March 2025 10:00 finds the expiry smaller and calls the document expired on a day when it is still good. I settle this once: both sides are cut to their dates, and the expiry day is the last good day.

I want one answer with five outcomes rather than a bool. A bool would have to fold "nothing filled in" and "no expiry date recorded" into either good or bad, and a reviewer handles those cases differently. A missing expiry is the awkward one: the document may never expire, or someone may have left the field blank, and the record cannot tell which. NoExpiryDate reports exactly that and leaves the judgement to the caller. So the enum CustAgentEmpIdStatus has Incomplete, NoExpiryDate, Valid, ExpiringSoon and Expired.

The answer comes from methods, not properties. It depends on a date, and reading the clock inside the entity would tie the result to the server's day and make it hard to test. The class is also an entity exposed through a DbSet on the KYC context, so a new settable property could end up as a column. Methods stay outside the mapping, and the table needs nothing new.

Validation attributes, or a rule that runs on save, are the other route the class suggests, since it already leans on data annotations. I reject that because an expired document is a finding for a reviewer, not a reason to refuse the record. Callers already create employees with an id type and number and no expiry date, and those must keep going through. For the same reason the new methods only read; they never throw for an odd record and never alter one.

The work splits into three small methods. HasIdDocument is true when IdTypeId is not 0 and IdNo is not blank. GetIdDaysLeft gives the whole days from the supplied date to the expiry date, null when there is no expiry, and a negative number once it has passed. GetIdStatus puts them together: incomplete first, then no expiry, then expired when the days left are below 0, then expiring soon when they are at or under warningDays, and valid otherwise. Checking completeness first matters, because an expiry date without a number says nothing useful about a document.

With the expiry of 31 March 2025, IdTypeId 1 and a filled IdNo, the present class offers only the three values. Under the new lines and a warningDays of 30, GetIdStatus for 28 February 2025 sees 31 days left and returns Valid. For 1 March it sees 30 and returns ExpiringSoon. For 31 March at 10:00 it sees 0 and is still ExpiringSoon, and for 1 April it sees -1 and returns Expired. The same person with IdExpiredDt left null gets NoExpiryDate on any of those days, and with IdTypeId 0 gets Incomplete.

warningDays is left to the caller because I see no basis here for one fixed period. Zero has a sensible meaning, since only the expiry day itself is then flagged. A negative value never matches, because the expired case has already been taken out, so it simply switches the warning off. That is harmless enough that I document it rather than reject it.

IsActive needs a word, since someone may expect an expired document to make a person inactive. The class gives that int no meaning, so I do not read it in the status and I do not set it; its comment should say so. The comments on IdTypeId and IdExpiredDt also need to state what the new methods rely on, namely 0 as unset and the expiry day as the last good one.

Tests should pin the edges: the day before, on and after expiry, with a time of day on both values; the warning boundary at exactly warningDays and one day beyond; and zero and negative warningDays. They should also cover a null expiry, a zero IdTypeId, and a null, empty and whitespace IdNo, including a past expiry date on an incomplete record, which must report Incomplete rather than Expired. One more should confirm that IsActive is the same after the call. The similar record for a direct customer may want the same answer later, but that is a separate decision.

@@ -3,7 +3,8 @@
  * carries identity, birth, contact, job and nationality data together with an active flag and a
  * note. CustAgentId and the CustomerAgent navigation tie it to its CustAgent, which lists these
  * records in CustAgentEmps. Its properties and limits match CustEmp, which attaches the same shape
- * of record to a Cust instead.
+ * of record to a Cust instead. The record can also tell how its identity document stands on a
+ * given date: incomplete, without an expiry date, valid, close to expiry or expired.
  */
 using Dalrilin.DomainModel;
 using System;
@@ -12,6 +13,23 @@
 
 namespace Dalrilin.CommBus.KYC.DomainModel
 {
+    /// <summary>
+    /// How the identity document of a CustAgentEmployee stands on a given date.
+    /// </summary>
+    public enum CustAgentEmpIdStatus
+    {
+        /// <summary>The id type or the id number is not filled in.</summary>
+        Incomplete = 0,
+        /// <summary>The document is filled in, but no expiry date is recorded.</summary>
+        NoExpiryDate = 1,
+        /// <summary>The document is good for longer than the warning period.</summary>
+        Valid = 2,
+        /// <summary>The document is still good, but expires within the warning period.</summary>
+        ExpiringSoon = 3,
+        /// <summary>The expiry date has passed.</summary>
+        Expired = 4
+    }//end of enum CustAgentEmpIdStatus
+
     [Table("CUST_AGENT_EMPLOYEE")]
     public class CustAgentEmployee : BaseEntity
     {
@@ -43,7 +61,8 @@
         [Column("BIRTH_DT")]
         public DateTime? BirthDt { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset id type reads 0 rather than null.
+        /// Non-nullable, so an unset id type reads 0 rather than null. HasIdDocument takes 0 as
+        /// not filled in.
         /// </summary>
         [Column("ID_TYPE_ID")]
         public long IdTypeId { get; set; }
@@ -51,6 +70,10 @@
         [Column("ID_NO")]
         [StringLength(50)]
         public string IdNo { get; set; }
+        /// <summary>
+        /// The last day on which the document is still good. Null means that no expiry date is
+        /// recorded, which does not tell whether the document never expires.
+        /// </summary>
         [Column("ID_EXPIRED_DT")]
         public DateTime? IdExpiredDt { get; set; }
         [Column("GENDER")]
@@ -87,7 +110,7 @@
         public string Photo { get; set; }
         /// <summary>
         /// IsActive is an int rather than a bool, and this class gives its values no meaning; it
-        /// defaults to 0.
+        /// defaults to 0. GetIdStatus neither reads nor changes it.
         /// </summary>
         [Column("IS_ACTIVE")]
         public int IsActive { get; set; }
@@ -95,5 +118,43 @@
         [StringLength(4000)]
         public string Note { get; set; }
         public CustAgent CustomerAgent { get; set; }
+
+        /// <summary>
+        /// True when both the id type and the id number are filled in.
+        /// </summary>
+        public bool HasIdDocument()
+        {
+            return IdTypeId != 0 && !string.IsNullOrWhiteSpace(IdNo);
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the expiry date, ignoring the time of day: 0 on the
+        /// expiry day, negative after it, null when no expiry date is recorded.
+        /// </summary>
+        public int? GetIdDaysLeft(DateTime date)
+        {
+            if (!IdExpiredDt.HasValue)
+                return null;
+            return (IdExpiredDt.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how the identity document stands on the given date. A document with warningDays
+        /// or fewer days left is ExpiringSoon; 0 flags only the expiry day itself, and a negative
+        /// value turns the warning off.
+        /// </summary>
+        public CustAgentEmpIdStatus GetIdStatus(DateTime date, int warningDays)
+        {
+            if (!HasIdDocument())
+                return CustAgentEmpIdStatus.Incomplete;
+            int? daysLeft = GetIdDaysLeft(date);
+            if (!daysLeft.HasValue)
+                return CustAgentEmpIdStatus.NoExpiryDate;
+            if (daysLeft.Value < 0)
+                return CustAgentEmpIdStatus.Expired;
+            if (daysLeft.Value <= warningDays)
+                return CustAgentEmpIdStatus.ExpiringSoon;
+            return CustAgentEmpIdStatus.Valid;
+        }
     }//end of class CustAgentEmployee
 }//end of namespace Dalrilin.CommBus.KYC.DomainModel
